A button method reached through the shell's "click" command can only receive whole numbers today. Every word after the target goes through int.Parse. A method that takes a float, a bool, a text, an enum or a scene object can't be clicked from a script. Any word that isn't an integer throws FormatException. An omitted optional parameter fails too. This is narrower than what a button's own event can pass. Clicks should fill each parameter according to the method's signature, so scripted sessions can drive the same methods the buttons do. Existing integer clicks must behave exactly as before.

The "click" case builds its arguments without looking at the method. It splits the line into words, skips the command word and the target, and boxes int.Parse of each remaining word into an object array. Click then finds the first component in scene order whose class's simple name matches, calls GetMethod on the method name and invokes it with that array. So the argument types are fixed before the method is known. A word like "0.5", "true", "hello" or "Sword" dies in int.Parse with FormatException before any component is looked up. A method with a default parameter can't be called without spelling that parameter out, because Invoke demands one argument per parameter.

That is the gap. In the program's model a click stands for what a UI button does. A button's event can hand a method an int, a float, a string, a bool or a scene object. The shell should be able to say the same things. The natural fix is to let the method decide: look it up first, then read each word as the type of the parameter in its place.

So I reorder Click. It takes the raw words instead of prebuilt objects, resolves the component exactly as now, and calls GetMethod once into a local. It reads the parameters and converts each word through a small new helper before invoking. The lookup line stays as it is, so its failures stay as they are. An overloaded name still throws AmbiguousMatchException from GetMethod. An unknown name still leaves a null that throws NullReferenceException, now at GetParameters instead of at Invoke. A target without a dot still throws IndexOutOfRangeException when reading parts[1]. The comment that says "the next line fails" becomes false once the lookup and the call are separate lines, so I rewrite it to name these cases.

I considered resolving overloads by argument count and type, the way the arguments now suggest. That would change the AmbiguousMatchException callers get today into a choice the shell makes for them, and ranking overloads is a feature of its own. A single GetMethod keeps the lookup rule identical and leaves one question per click: what type does this parameter want?

The conversion helper has three branches. An enum parameter goes through Enum.Parse with ignoreCase true, matching how touch phases are read in the same shell. An unknown name throws ArgumentException. A parameter whose type is GameObject or a Component subclass takes the name of a scene object. For a GameObject that is the first object in scene order with that name. For a component it is the first component of the wanted type on an object with that name. The word "none" passes null, the same word Describe prints for an image without a sprite. Everything else goes through Convert.ChangeType with the invariant culture. That covers int, float, double, long, bool and string in one place. It also keeps "0.5" locale-independent, the way Number already does for touch positions and waits.

The component branch uses the GetComponents<Component>() call the file already makes, together with Type.IsInstanceOfType. So it needs nothing from the engine beyond what Click and Describe already rely on. Searching across every object with that name means two objects sharing a name still work if only the second carries the component. When nothing matches, First throws InvalidOperationException, the same exception an unknown component class throws today.

Integer clicks must keep working. For an int parameter, Convert.ChangeType of a string reaches Int32.Parse. So "3" still becomes the boxed int 3, and "x" or "1.5" still throw FormatException. The one difference is culture: int.Parse used the current culture, while the new reading is invariant. For plain digits and a leading minus that makes no difference in practice. Words past the last parameter are read as integers, exactly as today, so their count still reaches Invoke. An extra "4" after a one-int method still ends in TargetParameterCountException, and an extra "x" still ends in FormatException.

Text with spaces needs a rule, because a one-word string is a poor stand-in for a label or a chat line. When the method's last parameter is a string and there are more words than parameters, the surplus words are joined into that last argument with single spaces. Runs of spaces were already dropped by the split, so "click Chat.Say  hello   there" passes "hello there". The rule applies only when the last parameter is a string. A method ending in an int still sees the extra words and still fails on the count. The parameters.Length > 0 check keeps the index from going negative for a method with no parameters.

Optional parameters come next. After the words run out, any further parameters that have a default get Type.Missing. Invoke replaces that with the parameter's default. I use HasDefaultValue rather than IsOptional, because Invoke rejects Missing for an [Optional] parameter that has no default. I use TakeWhile so a required parameter after the missing words stops the filling. The array then stays short and Invoke throws TargetParameterCountException, as today. I pass Type.Missing rather than DefaultValue because DefaultValue can come back as the underlying number for an enum default, which Invoke would refuse.

Some examples. "click MainButton.Open 3" against Open(int) passes 3 before and after. "click Options.SetVolume 0.5" against SetVolume(float) throws FormatException today. With the new reading it passes 0.5f. "click Inventory.Select Sword" against Select(GameObject) throws FormatException today. Now it passes the first scene object named Sword. "click Menu.Load" against Load(int level = 1) throws TargetParameterCountException today and calls Load(1) now.

A parameter type that is neither an enum, a scene type, nor convertible from a string, such as a Vector2, makes Convert.ChangeType throw InvalidCastException. I leave that as the honest failure rather than invent a syntax for it. A Nullable parameter falls into the same case, which is acceptable for button methods.

The click case comment in Run has to be rewritten to match. It currently promises that any non-integer word throws FormatException, which stops being true. The new comment states that each word is read as its parameter's type and keeps the IndexOutOfRangeException note for a missing target. The Engine.Frame call after the click is untouched. The unwrapping of TargetInvocationException stays around the Invoke, so a method's own exception still surfaces with its stack trace.

Callers pass whole command lines to Run, one from the console and one from the test harness with a null writer. Neither signature changes, and Click stays private. Every integer click a script sends today produces the same call.

Tests should cover the cases above. An int click still passes the boxed int, and a non-integer word for an int parameter still throws FormatException. A float reads "0.5" under a comma-decimal current culture. A bool, and an enum in lower case, both arrive correctly. An object name resolves to the first matching object, and "none" passes null. A trailing string parameter collects several words. An omitted defaulted parameter takes its default. A surplus word after a one-int method still throws TargetParameterCountException.

@@ -33,10 +33,12 @@
 					Engine.cameraPicture = picture;
 					break;
 				case "click":
-					// "click MainButton.Open 3" calls the public method with the boxed int 3. A
-					// missing target word throws IndexOutOfRangeException, and a word that is not
-					// an integer throws FormatException.
-					Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+					// "click MainButton.Open 3" calls the public method with 3 read as the type of
+					// its first parameter, so a click can pass what a button's event can: a number,
+					// true or false, a text, an enum value's name or a scene object's name. A
+					// missing target word throws IndexOutOfRangeException, and a number or flag
+					// that does not parse throws FormatException.
+					Click(words[1], words.Skip(2).ToArray());
 					Engine.Frame();
 					break;
 				case "type":
@@ -69,16 +71,31 @@
 		}
 
 		/// <summary>What a UI button does: the public method of the scene's component of that class.</summary>
-		static void Click(string target, object[] args)
+		static void Click(string target, string[] words)
 		{
 			string[] parts = target.Split('.');
 			// The component chosen is the first in scene order whose class's simple name matches.
-			// If none matches, First throws InvalidOperationException. If the method name is
-			// missing or unknown, the next line fails.
+			// If none matches, First throws InvalidOperationException.
 			Component component = Engine.sceneObjects.SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == parts[0]);
+			// A missing method name throws IndexOutOfRangeException and an overloaded one
+			// AmbiguousMatchException. An unknown one leaves method null, so the next line throws
+			// NullReferenceException.
+			MethodInfo method = component.GetType().GetMethod(parts[1]);
+			ParameterInfo[] parameters = method.GetParameters();
+			// A text parameter in last place takes all the words left for it, joined by single
+			// spaces, so "click Chat.Say hello there" passes "hello there".
+			if (parameters.Length > 0 && words.Length > parameters.Length && parameters[parameters.Length - 1].ParameterType == typeof(string))
+				words = words.Take(parameters.Length - 1).Append(string.Join(" ", words.Skip(parameters.Length - 1))).ToArray();
+			// Each word is read as the type of the parameter in its place. Words past the last
+			// parameter are read as integers, as every word once was, so Invoke still rejects
+			// their count. Parameters past the last word take their defaults while they have one;
+			// a required one left over keeps the array short, and Invoke rejects that too.
+			object[] args = words.Select((w, i) => Argument(w, i < parameters.Length ? parameters[i].ParameterType : typeof(int)))
+				.Concat(parameters.Skip(words.Length).TakeWhile(p => p.HasDefaultValue).Select(p => Type.Missing))
+				.ToArray();
 			try
 			{
-				component.GetType().GetMethod(parts[1]).Invoke(component, args);
+				method.Invoke(component, args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -92,6 +109,29 @@
 		/// Invariant culture makes "0.5" parse the same under any locale.
 		/// </summary>
 		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+		/// <summary>A click's word as the type of the parameter it fills, as a button's event would pass it.</summary>
+		static object Argument(string word, Type type)
+		{
+			// Enum names ignore case, like touch phases, and an unknown one throws ArgumentException.
+			if (type.IsEnum)
+				return Enum.Parse(type, word, true);
+			// A scene object is named by its own name, and a component by the name of an object
+			// that carries one of that type; the first in scene order wins, and "none" passes
+			// null. A name that matches nothing throws InvalidOperationException.
+			if (typeof(GameObject).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type))
+			{
+				if (word == "none")
+					return null;
+				if (typeof(GameObject).IsAssignableFrom(type))
+					return Engine.sceneObjects.First(o => o.name == word);
+				return Engine.sceneObjects.Where(o => o.name == word).SelectMany(o => o.GetComponents<Component>()).First(c => type.IsInstanceOfType(c));
+			}
+			// Numbers are read under the invariant culture, like Number, and flags as true or
+			// false in any case; a word that does not parse throws FormatException, and a type
+			// that cannot come from text throws InvalidCastException.
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>The active objects, indented under their parents, with what they show and play.</summary>
 		public static string Show()
